The inputs handed to the report wizard cannot say which drivers, employee groups or units should already be ticked when it opens. Code that launches the wizard for particular units therefore has nowhere to put that choice, and the user has to pick them again. Let the wizard's inputs optionally carry initial driver, employee group and unit ids, and let a consumer ask whether any were given, since a saved session may be present too. Existing callers must keep compiling and get the same values as now. Making the wizard act on the ids is separate work.

ReportWizardContextParams gathers what the wizard needs before it opens. Its constructor takes eight arguments, ending with savings, and they cover the report types, the groups and the saved session. None of them expresses a choice made by whoever launches the wizard. The only argument that could hold earlier choices is savings, and that is the state of a past session, not a request from the current caller.

The need shows on the consuming side. ReportWizardContext builds its driver, employee group and unit trees from this bundle, and in each case it can pass a fresh zero-length int array as the second argument. The helper is about checkable trees, so that array is probably the set of ids to tick. The bundle has nothing to offer in its place, so carrying the ids here is the first step. The context still has to be changed to read them, and until then the wizard opens as it does today.

I add three int arrays, one for each of those trees: PreselectedDriverIds, PreselectedEmployeesGroupIds and PreselectedUnitIds. The element type follows the arrays the context already passes. I keep them separate because a single mixed list would lose which tree an id belongs to, and a driver and a unit could well share the same number. The employee one is named after the groups, because that tree is built from EmployeesGroups; whether the helper matches group ids or ids of the people inside has to be checked when the context is wired up.

The other route would be to put the choice into a WizardSessionSavings object and pass that as savings. I decide against it. It would make a launch request look like a restored session, and a caller who wants two units ticked would have to build or alter saved state to say so. Savings also probably carries more than ticks, so overwriting it could lose things the user expects to see again.

Once both sources can be present, the consumer needs a simple way to notice that the caller asked for something specific. HasPreselection answers that: it is true when at least one of the three arrays has an element. I do not settle here whether the preselection or the saved session wins, because this class only transports inputs and stores savings as given. The summary on the property says that the decision belongs to the consumer.

The new constructor parameters go after savings and default to null. A call with the present eight arguments still compiles and binds the same values to the same positions, which matters because the order is already unusual, with units fifth and driversGroup sixth. Separately built assemblies that call this constructor do need a rebuild, since the compiled signature changes. I accept that, as the callers probably build together with this module, and a second constructor would only repeat a long parameter list.

Null handling follows the neighbouring assignments. EmployeesGroups and UnitsGroups fall back to zero-length arrays, and the three id arrays do likewise, so they can be enumerated or handed to a tree builder without a check. One consequence is that null and an empty array look the same afterwards. A caller therefore cannot use an empty array to mean that everything should start unticked despite a saved session; HasPreselection is false in both cases. That seems right for an option meant to add a choice.

Take a caller that wants units 7 and 12 ticked. Under the present constructor there is no parameter for them, so a ninth argument does not compile and the ids never reach the wizard. With the new one, the caller passes preselectedUnitIds as an array of 7 and 12: PreselectedUnitIds has length 2, the other two arrays have length 0, and HasPreselection is true. A caller that passes only the eight existing arguments gets three zero-length arrays and false, while Reports and the rest are assigned as before.

The arrays are held by reference, as the header already says of the others, and I keep to that. Replacing an element from outside is therefore visible through the property, but HasPreselection cannot drift, because it looks only at lengths and an array's length is fixed. I do not check the ids against the supplied groups either. An id that matches nothing is passed along, and the tree code has to decide what that means. The header also needs care: it says every property has a private setter, which stops being true once a computed property exists, so I narrow that sentence to the properties that hold an input.

Tests should pin a few things. An eight-argument construction gives three non-null empty arrays and HasPreselection false. Supplying each array alone gives true, and puts the ids in the matching property and no other, which guards against two int arrays being swapped, a mistake the compiler would not catch. Three explicit empty arrays give false. Finally, a preselection passed together with a savings object leaves Savings as the very same instance.

@@ -1,7 +1,8 @@
 /*
  * Read-only bundle of inputs for the report wizard: report types, visible report ids, data source
- * types, driver, employee and unit groups, and the saved session state. Every property has a
- * private setter and is assigned once, in the constructor. Null arrays are replaced with empty
+ * types, driver, employee and unit groups, the saved session state, and the ids to tick when the
+ * wizard opens. Every property that holds an input has a private setter and is assigned once, in
+ * the constructor. HasPreselection is computed from them. Null arrays are replaced with empty
  * arrays so consumers can enumerate them without null checks. The arrays are kept by reference, so
  * changing their elements from outside changes what this object exposes.
  */
@@ -35,6 +36,12 @@
 
 	private WizardSessionSavings _savings;
 
+	private int[] _preselectedDriverIds;
+
+	private int[] _preselectedEmployeesGroupIds;
+
+	private int[] _preselectedUnitIds;
+
 	public ReportTypeViewModel[] Reports
 	{
 		get
@@ -128,14 +135,63 @@
 		private set
 		{
 			_savings = value;
+		}
+	}
+
+	public int[] PreselectedDriverIds
+	{
+		get
+		{
+			return _preselectedDriverIds;
+		}
+		private set
+		{
+			_preselectedDriverIds = value;
+		}
+	}
+
+	public int[] PreselectedEmployeesGroupIds
+	{
+		get
+		{
+			return _preselectedEmployeesGroupIds;
+		}
+		private set
+		{
+			_preselectedEmployeesGroupIds = value;
+		}
+	}
+
+	public int[] PreselectedUnitIds
+	{
+		get
+		{
+			return _preselectedUnitIds;
+		}
+		private set
+		{
+			_preselectedUnitIds = value;
+		}
+	}
+
+	/// <summary>
+	/// True when at least one of the three preselected id arrays has an element. Savings may be
+	/// set as well; which of the two takes precedence is up to the consumer.
+	/// </summary>
+	public bool HasPreselection
+	{
+		get
+		{
+			return _preselectedDriverIds.Length > 0 || _preselectedEmployeesGroupIds.Length > 0 || _preselectedUnitIds.Length > 0;
 		}
 	}
 
 	/// <summary>
 	/// Parameter order differs from property order: units comes fifth, and driversGroup (sixth)
-	/// feeds EmployeesGroups.
+	/// feeds EmployeesGroups. The preselected ids are optional and are not checked against the
+	/// supplied groups.
 	/// </summary>
-	public ReportWizardContextParams(ReportTypeViewModel[] reportTypes, Guid[] visibleReportIds, IReadOnlyList<ReportDataSourceType> dataSourceTypes, DriversGroupViewModel[] drivers, UnitGroupViewModel[] units, DriversGroupViewModel[] driversGroup, ScopeUnitsCountViewModel[] unitsGroups, WizardSessionSavings savings)
+	public ReportWizardContextParams(ReportTypeViewModel[] reportTypes, Guid[] visibleReportIds, IReadOnlyList<ReportDataSourceType> dataSourceTypes, DriversGroupViewModel[] drivers, UnitGroupViewModel[] units, DriversGroupViewModel[] driversGroup, ScopeUnitsCountViewModel[] unitsGroups, WizardSessionSavings savings, int[] preselectedDriverIds = null, int[] preselectedEmployeesGroupIds = null, int[] preselectedUnitIds = null)
 	{
 		// For example, a null reportTypes gives a zero-length array, so Reports.Length is 0.
 		Reports = reportTypes ?? new ReportTypeViewModel[0];
@@ -148,5 +204,8 @@
 		UnitsGroups = unitsGroups ?? new ScopeUnitsCountViewModel[0];
 		// May be null. No default instance is created.
 		Savings = savings;
+		PreselectedDriverIds = preselectedDriverIds ?? new int[0];
+		PreselectedEmployeesGroupIds = preselectedEmployeesGroupIds ?? new int[0];
+		PreselectedUnitIds = preselectedUnitIds ?? new int[0];
 	}
 }
